The "Re-roll Color" command in the component's context menu does not re-roll anything. The colour is worked out only from the car's position, so at the same spot the command picks the same colour every time. A level designer who dislikes the colour of one parked car has to move the car to change it.

Re-rolling should give a different colour while staying repeatable between runs. Designers should be able to save the chosen variant with the scene and return to the plain position-based colour. Cars nobody touches must keep exactly the colours they get today.

Today ApplyRandomColor builds its seed from the position alone: `Mathf.Abs((int)(transform.position.x * 73f + transform.position.z * 109f))`, with the instance ID as a fallback when that comes out as 0. It reseeds the global Random with that value, picks a palette entry or an HSV colour, and restores the previous Random state. The same method carries the `[ContextMenu("Re-roll Color")]` attribute. Because nothing else feeds the seed, running the menu item again on a car that has not moved reseeds with the same number and selects the same colour. The label promises something the method cannot do.

The cause is that position is the only input. Repeatability is the whole point of the class, since its summary says a car at the same spot gets the same colour every run. So the answer is not to bring in something non-repeatable such as the time or an unseeded draw. It is to add a second input that the designer controls and that is saved with the object. A public integer offset field fits that. At 0 it leaves the seed exactly as it is today. At any other value it moves the seed to a different but fixed point, so the colour is still the same on every run.

I thought about two other routes. One is to store the picked colour on the component after a re-roll and reuse it. That would tie the car to a concrete colour, so later palette edits would no longer reach it. It would also need a "has override" flag and extra logic for the HSV branch. The other is to let the designer type the seed directly. That throws away the position hash and makes every re-rolled car ignore where it stands. An offset keeps the palette-driven, position-driven behaviour and adds only one number per car.

To combine the two, I add the offset times a fixed prime step (7919) to the seed, after the zero fallback. Multiplying by a large prime spreads neighbouring offsets far apart in seed space, so offset 1 and offset 2 do not land on nearly identical seeds. Adding after the fallback means that offset 0 gives exactly today's seed in every case, including the fallback case. I wrap the sum in `unchecked` so a large offset simply wraps. `Random.InitState` takes any int, negative ones included, so a wrapped or negative seed is fine. The instance-ID fallback is still not repeatable between runs. The offset does not change that, and the existing comment about it remains accurate.

Take a car at x=10, z=20. Today the seed is 730+2180=2910, and every click of "Re-roll Color" uses 2910 again. With the new lines and offset 0 the seed is still 2910, so the colour is unchanged. The first re-roll sets the offset to 1 and gives 2910+7919=10829. The second gives 18748. Each of these is stable across runs for that position and offset. I cannot say in advance which palette index each seed yields, because that depends on Unity's generator. A test should therefore compare results with each other rather than with hard-coded indices.

The context menu attribute moves off ApplyRandomColor onto a new public method, still labelled "Re-roll Color". That method increments the offset and then calls ApplyRandomColor. A second menu item, "Reset Color Seed", sets the offset back to 0 and reapplies, so a designer can undo the experiments. ApplyRandomColor keeps its name, signature and public access. The highway code fetches the component and calls `ccr.ApplyRandomColor()` directly, and the scene builder only adds the component, so both keep working. With the default offset of 0 they produce exactly today's colours.

There is one edit-mode catch. A context menu action that changes a field in edit mode does not by itself mark the object as modified. The scene might then be saved without the new offset, and the colour would snap back on reload. I add a small helper that, inside `#if UNITY_EDITOR` and only when `Application.isPlaying` is false, calls `UnityEditor.EditorUtility.SetDirty(this)`. The fully qualified name avoids a using directive that would break player builds. In play mode the helper does nothing, and the offset simply lives for the session.

The existing comment in ApplyRandomColor says the property block is checked again because the context menu can run the method in edit mode. That is still true, now through the two new menu methods. It needs no change. The class summary, however, claims the colour depends only on position, which would become false. I reword it to say the colour depends on position and the seed offset.

Pooled cars are an edge case. The highway code probably moves pooled cars and calls ApplyRandomColor again after each move. A non-zero offset on such a car shifts its colour at every position, not only at one spot. That is consistent with the field's meaning and is harmless, because new cars start at 0. A negative offset typed into the inspector is also valid and simply selects yet another seed. Integer overflow from repeated clicks wraps silently because of `unchecked` and the default increment semantics.

The change does not touch the Random state save and restore. The new value only alters the argument passed to `InitState`, which still sits between saving and restoring the global state. Enemy spawning and other generation that rely on the global Random see no difference. The per-slot property block handling, the substring match on `targetMaterialName` and the palette/HSV choice also stay exactly as written.

The new field goes under its own inspector header, with a Russian header and tooltip to match the existing ones. The tooltip explains that 0 means position only and that other values give another repeatable colour. The step is a private const next to the cached property ID, with a short comment saying why a prime is used. Keeping it const rather than a field means the mapping from offset to seed cannot drift between cars or scenes.

A test should check four things. With offset 0, ApplyRandomColor produces the same colour as before for a fixed position. Calling the re-roll method increments the offset by one and produces a colour that is repeatable when the same position and offset are applied again. Reset returns both the offset and the colour to the offset-0 result. The global Random state after any of these calls equals the state before them.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Tints body slots through a property block, so the shared material asset is never edited. The
-/// colour depends only on position, so a car parked at the same spot gets the same colour every
-/// run.
+/// colour depends on position and a seed offset, so a car parked at the same spot with the same
+/// offset gets the same colour every run.
 /// </summary>
 public class CarColorRandomizer : MonoBehaviour
 {
@@ -30,11 +30,18 @@
         new Color(0.30f, 0.30f, 0.32f)    // Дорожный серый
     };
 
+    [Header("Вариант цвета")]
+    [Tooltip("Смещение зерна цвета. 0 — цвет зависит только от позиции; другое значение даёт другой, но тоже повторяемый цвет")]
+    public int colorSeedOffset = 0;
+
     // Общий блок свойств для всех машин (кэшируется в статике для экономии памяти и GC)
     private static MaterialPropertyBlock _sharedPropertyBlock;
 
     // Кэшированный ID для производительности
     private static readonly int BaseColorPropertyId = Shader.PropertyToID("_BaseColor");
+
+    // Шаг, на который одно деление смещения сдвигает зерно (простое число, чтобы соседние смещения не давали близких зёрен)
+    private const int SeedOffsetStep = 7919;
 
     private void Awake()
     {
@@ -52,6 +59,35 @@
     }
 
     [ContextMenu("Re-roll Color")]
+    public void RerollColor()
+    {
+        // The colour is a function of position, so re-applying alone would give the same colour.
+        // Bumping the offset picks a new colour for this spot that is still repeatable.
+        colorSeedOffset++;
+        MarkOffsetDirty();
+        ApplyRandomColor();
+    }
+
+    [ContextMenu("Reset Color Seed")]
+    public void ResetColorSeed()
+    {
+        // Back to the colour given by position alone.
+        colorSeedOffset = 0;
+        MarkOffsetDirty();
+        ApplyRandomColor();
+    }
+
+    private void MarkOffsetDirty()
+    {
+#if UNITY_EDITOR
+        // In edit mode the scene has to know the field changed, otherwise the new offset is not saved.
+        if (!Application.isPlaying)
+        {
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
+    }
+
     public void ApplyRandomColor()
     {
         // Checked again here because the context menu can run this in edit mode, where Awake may
@@ -67,6 +103,10 @@
         // cancel, hashes to 0. The instance ID is used then, and that ID is not repeatable between
         // runs.
         if (seed == 0) seed = GetInstanceID(); // Резервный вариант, если стоит в 0,0
+
+        // The offset shifts the seed. At 0 the seed is exactly the value above. The sum may wrap or
+        // go negative, which InitState accepts.
+        seed = unchecked(seed + colorSeedOffset * SeedOffsetStep);
 
         // Сохраняем текущее состояние случайности, чтобы не сломать спавн врагов и другой генерации
         UnityEngine.Random.State previousState = UnityEngine.Random.state;
